The trigger helper spells out the same first-match lookups several times. Three list-membership checks each repeat their own guards and search. The rule for finding an output's trigger settings by data index exists twice, once when a condition is filled from a channel and once in the public lookup. If the matching rule changes in one copy and not the other, the settings shown for an IO signal could differ from the ones found elsewhere. Each lookup rule should live in one place, with every caller getting exactly the results it gets today.

The helper answers two kinds of question by searching a list: whether a trigger condition is already present, and which OutTrigParam belongs to an IO signal. Both are written out longhand more than once. The cost is drift, since the copies agree today but nothing keeps them in agreement.

The membership checks come in three forms. Two take a LevelTrigCondition, and one of those also hands back the matching entry. Their guards are identical and so is the Where plus FirstOrDefault over IsSame, so the shorter one is the longer one with the found element thrown away. I let the two-argument form call the one with the out parameter and ignore what comes back. Its comment about discarding the matched element stays accurate.

The signal form cannot delegate in the same way, because it compares a HardWareSignal and goes through a different IsSame overload. Turning the signal into a condition first would let it share the code, but it would be wrong: by the comments and signatures here the matching is defined per overload, and converting would risk changing what counts as the same input. It stays a separate check, reduced to its null guards and a single Exists call.

The more important duplicate is the IO lookup. When CopyData fills a condition from a channel, it casts m_MeasureInfo to IOChnParam, walks m_TrigParam, and stops at the first entry whose m_nOutIndex equals signal.GetDataIndex(). GetOutTrigParam does the same walk with an index loop. CopyData only needs the entry that method returns, so it can ask for it and copy the polarity and deal type when the result is not null.

Take a channel whose m_TrigParam holds entries with output index 1 and 3, the second having polarity 2 and deal type 1, and a signal whose GetDataIndex() is 3. The present loop passes over the first entry, reaches the second, writes 2 into m_TrigType and 1 into m_DealType, and breaks. With the lookup delegated, GetOutTrigParam returns that same second entry and the same two values are written. If the data index is 4, the present loop finishes without writing anything; afterwards the lookup returns null and again nothing is written, so the type stays at the both-edges value and the deal type keeps its old value.

For the membership side, take a list of two conditions where the second matches the one passed in. Today the out form sets level to that second entry and returns true, and the two-argument form returns true as well. Both still do, and level is still the list's own element, not a copy. With an empty list the present Count > 0 test skips the search and gives false. Find on an empty list gives null and Exists gives false, so the count test adds nothing and I can leave it out. A null list or a null argument still has to be caught before the search, so those guards stay.

I use the list's own Find and Exists in preference to LINQ's FirstOrDefault and Any. In the condition searches it hardly matters, because the null list is already excluded. In GetOutTrigParam there is no such guard: if m_TrigParam were null, reading Count on it raises a NullReferenceException today, while a LINQ extension method would raise an ArgumentNullException. Calling Find as an instance method keeps the same exception type. The cast also behaves as before, since a m_MeasureInfo that is not an IOChnParam still fails on the member access and is not silently treated as no match.

Order matters in both searches, because the first match wins. Find scans from the start and stops at the first hit, exactly as the loops with break do, so two entries sharing an output index still resolve to the earlier one. I also keep the GetDataIndex() call inside the predicate, so it is evaluated per entry as now, and not at all when the list is empty.

No signature changes. The channel selection view calls the signal form of the membership check and the filling CopyData, the setup window uses the out form, and the signal trigger view calls GetOutTrigParam directly, so all of these have to keep compiling and behaving the same. The code that writes settings back to a channel probably relies on GetOutTrigParam too, and it needs nothing different.

Tests should pin the IO copy with a matching index, with no matching index, and with two entries sharing an index, where the first must win. For membership they should cover a null list, an empty list, a null argument, a miss and a hit, check that the two condition forms always agree, and assert that the out value is the same reference as the list entry. These cases should pass equally against the present code, which makes them a fair check that nothing observable moves.

@@ -108,16 +108,10 @@
         /// </summary>
         public static bool IsExist(List<LevelTrigCondition> lsttrigCondition, LevelTrigCondition trigCondition)
         {
-            bool value = false;
-            // A null list, an empty list or a null condition returns false without scanning. Only
-            // whether a match exists is used; the matched element is discarded.
-            if (lsttrigCondition != null && lsttrigCondition.Count > 0 && trigCondition != null)
-            {
-                LevelTrigCondition temp = lsttrigCondition.Where(s => SignalTrigHelper.IsSame(s, trigCondition)).FirstOrDefault();
-                value = temp != null;
-            }
-
-            return value;
+            // A null list, an empty list or a null condition returns false. Only whether a match
+            // exists is used; the matched element is discarded.
+            LevelTrigCondition level;
+            return IsExist(lsttrigCondition, trigCondition, out level);
         }
 
         /// <summary>
@@ -125,15 +119,10 @@
         /// </summary>
         public static bool IsExist(List<LevelTrigCondition> lsttrigCondition, HardWareSignal signal)
         {
-            bool value = false;
-            // Same guards as the condition overload; the lookup stops at the first entry that
+            // Same guards as the condition overloads; the lookup stops at the first entry that
             // IsSame accepts for this signal.
-            if (lsttrigCondition != null && lsttrigCondition.Count > 0 && signal!=null)
-            {
-                LevelTrigCondition temp = lsttrigCondition.Where(s => SignalTrigHelper.IsSame(s, signal)).FirstOrDefault();
-                value = temp != null;
-            }
-            return value;
+            return lsttrigCondition != null && signal != null
+                && lsttrigCondition.Exists(s => SignalTrigHelper.IsSame(s, signal));
         }
         /// <summary>
         /// Ê¶±ðÊÇ·ñÒÑÉû³ö·¢ÉúäÈÖµÊý¾Ý
@@ -144,13 +133,11 @@
             // level is cleared first so the out parameter is assigned on every path. On success it
             // is the list's own element, so changes made through it affect the list entry.
             level = null;
-            bool value = false;
-            if (lsttrigCondition != null && lsttrigCondition.Count > 0 && trigCondition != null)
-            {
-                level = lsttrigCondition.Where(s => SignalTrigHelper.IsSame(s, trigCondition)).FirstOrDefault();
-                value = level != null;
-            }
-            return value;
+            if (lsttrigCondition != null && trigCondition != null)
+            {
+                level = lsttrigCondition.Find(s => SignalTrigHelper.IsSame(s, trigCondition));
+            }
+            return level != null;
         }
 
         /// <summary>
@@ -209,16 +196,11 @@
                 // The IO path takes polarity and deal type from the first OutTrigParam whose
                 // m_nOutIndex equals the signal's data index. With no such entry, the type stays
                 // at the both-edges value and the deal type keeps its old value.
-                IOChnParam chnParam = hardChn.m_MeasureInfo as IOChnParam;
-                List<OutTrigParam> outParam = chnParam.m_TrigParam;
-                foreach (OutTrigParam out1 in outParam)
-                {
-                    if (out1.m_nOutIndex == signal.GetDataIndex())
-                    {
-                        trigCondition.m_TrigType = out1.m_nTriggerPolarity;
-                        trigCondition.m_DealType = out1.m_nTriggerDealType;
-                        break;
-                    }
+                OutTrigParam outTrigParam = GetOutTrigParam(hardChn, signal);
+                if (outTrigParam != null)
+                {
+                    trigCondition.m_TrigType = outTrigParam.m_nTriggerPolarity;
+                    trigCondition.m_DealType = outTrigParam.m_nTriggerDealType;
                 }
             }
             else
@@ -433,18 +415,8 @@
         {
             // Linear search for the first OutTrigParam whose output index equals the signal's data
             // index; null when none matches.
-            OutTrigParam outTrigParam = null;
             IOChnParam chnparam = hardChannel.m_MeasureInfo as IOChnParam;
-            for (int j = 0; j < chnparam.m_TrigParam.Count; j++)
-            {
-                OutTrigParam tmpTrigParam = chnparam.m_TrigParam[j];
-                if (tmpTrigParam.m_nOutIndex == hardWareSignal.GetDataIndex())
-                {
-                    outTrigParam = tmpTrigParam;
-                    break;
-                }
-            }
-            return outTrigParam;
+            return chnparam.m_TrigParam.Find(s => s.m_nOutIndex == hardWareSignal.GetDataIndex());
         }
     }
 }
